Asking for the last encerrante of a bico in a register opening gives nothing when the opening has no abastecimento for it yet, and plain zero when a closed opening has no final reading. Other readings of that opening may still hold a usable value. Callers should be able to ask for the best known reading in both cases, while calls that do not ask for it keep today's results.

Both lookups stop at a single source. `GetUltimoEncerrantePorRegistradoraAberta` takes the first abastecimento row its query yields and returns `abastecimento?.Encerrante`, so a bico that has no abastecimento in the opening gives null. `GetUltimoEncerrantePorRegistradoraFechada` does the same with the final reading and ends in `?? Decimal.Zero`, so a missing final reading looks like a counter at zero. An encerrante is a running counter, so zero is rarely a believable answer for a bico in use, and the opening may well have an initial reading that says more.

I want the wider search to be something the caller asks for. The null from the open variant is documented as the way to tell "no data" from a zero reading, and some callers probably depend on it, just as others may depend on the zero. An optional Boolean that defaults to false on each method leaves a three-argument call with the results it has now. Changing the default behaviour would be shorter but would silently alter those answers. Separate methods would repeat the queries for the sake of one extra step. The signatures do change, so assemblies that call them have to be rebuilt together with this one.

For the open variant, the fallback is the initial reading for the same bico and opening, read on the same manager through `GetAbastecimentoEncerranteLeituraInicialBico`. Suppose that reading is 1000.500 and no abastecimento exists: today the answer is null, and with `usarLeituraInicial` it becomes 1000.500. If there is no initial reading either, the null-conditional access still gives null, so "no data" remains distinguishable. For the closed variant, a recorded abastecimento is a better estimate than the initial reading, so I delegate to the open variant with its own fallback switched on. With no final reading and an abastecimento encerrante of 1020.500 found, the answer today is 0, and with `estimarSemLeituraFinal` it is 1020.500. When all three sources are empty, it still ends at zero.

The fallback has to depend on whether a row was found and not on its value. A final reading that really is zero must come back as zero, even with the option on, so I test the entity for null instead of comparing the amount. The null `abertura` check stays ahead of everything in both methods, so the fallback never runs without an opening. The extra queries happen only when the option is set and the first lookup finds nothing. The two summaries describe the missing-row results as unconditional, so they need to mention the options.

Tests should pin down the default results for missing rows, null and zero respectively, and then the same cases with the options on. They should also cover a stored final reading of zero, an existing abastecimento taking precedence over the initial reading, and a bico with no readings at all, which must still give null from the open variant and zero from the closed one.

@@ -499,11 +499,12 @@
         }
 
         /// <summary>
-        /// Returns null when abertura is null. It also returns null when the bico has no
+        /// Returns null when abertura is null. By default it also returns null when the bico has no
         /// abastecimento in that opening, which lets the caller tell "no data" apart from a zero
-        /// reading.
-        /// </summary>
-        public static Decimal? GetUltimoEncerrantePorRegistradoraAberta(IEntityManager em, AbastecimentoBicoVO bico, FinanceiroRegistradoraAberturaVO abertura)
+        /// reading. With usarLeituraInicial, the initial reading of the bico in that opening is
+        /// returned in that case, and null means that there is no initial reading either.
+        /// </summary>
+        public static Decimal? GetUltimoEncerrantePorRegistradoraAberta(IEntityManager em, AbastecimentoBicoVO bico, FinanceiroRegistradoraAberturaVO abertura, Boolean usarLeituraInicial = false)
         {
             if (abertura == null)
             {
@@ -523,13 +524,21 @@
                                .ToArray<AbastecimentoVO>()
                                .FirstOrDefault();
 
+            if (abastecimento == null && usarLeituraInicial)
+            {
+                return GetAbastecimentoEncerranteLeituraInicialBico(em, bico, abertura)?.Encerrante;
+            }
+
             return abastecimento?.Encerrante;
         }
         /// <summary>
-        /// Unlike the open-opening variant, this returns zero both when abertura is null and when
-        /// no final reading exists, so callers cannot tell those cases apart.
-        /// </summary>
-        public static Decimal GetUltimoEncerrantePorRegistradoraFechada(IEntityManager em, AbastecimentoBicoVO bico, FinanceiroRegistradoraAberturaVO abertura)
+        /// Unlike the open-opening variant, this by default returns zero both when abertura is null
+        /// and when no final reading exists, so callers cannot tell those cases apart. With
+        /// estimarSemLeituraFinal, a missing final reading is replaced by the encerrante of the
+        /// abastecimentos of that opening or, without any, by its initial reading. Zero is then
+        /// returned only when none of them exists or the reading itself is zero.
+        /// </summary>
+        public static Decimal GetUltimoEncerrantePorRegistradoraFechada(IEntityManager em, AbastecimentoBicoVO bico, FinanceiroRegistradoraAberturaVO abertura, Boolean estimarSemLeituraFinal = false)
         {
             if (abertura == null)
             {
@@ -548,6 +557,13 @@
                                .ToArray<AbastecimentoEncerranteLeituraFinalVO>()
                                .FirstOrDefault();
 
+            // The test is on the row and not on its value, so a recorded final reading of zero is
+            // returned as it is.
+            if (encerranteLeituraFinal == null && estimarSemLeituraFinal)
+            {
+                return GetUltimoEncerrantePorRegistradoraAberta(em, bico, abertura, true) ?? Decimal.Zero;
+            }
+
             return encerranteLeituraFinal?.Encerrante ?? Decimal.Zero;
         }
 
